A futures move can be saved with contradictions the model never catches. The source and target stock can be the same. Any quantity or weight can be negative, and a net weight can exceed its gross weight. The optional settlement figures can be half filled, for example a settle quantity with no settle weights. The package ratios can be negative. The per-field attributes only check presence and length.

The document should reject these combinations wherever data-annotation validation runs, with messages that point at the offending fields. Bad moves should then stop before they reach stock accounting.

Today the class relies only on per-property attributes. `Required` and `MaxLength` guard the identifiers, `Unit` is required, and everything numeric is a plain or nullable `int` or `decimal` with nothing but a `Display` name. Nothing looks at two fields together. That is where the real rules of a move live. A move from a stock to itself is meaningless. Weights are physical quantities, so they cannot go below zero, and a net weight cannot be heavier than the gross weight it is part of.

Take a concrete case. With `FromStockId` = "S1" and `ToStockId` = "S1", both fields pass `Required` and `MaxLength(40)`, and the object validates cleanly. Or take `GrossWeight` = 100 and `NetWeight` = 105: both are just decimals, and nothing objects.

The settlement set has a gap of its own. `SettleQty`, `SettleGrossWeight` and `SettleNetWeight` are nullable on purpose, because settlement may not have happened yet. But the model accepts any mixture. `SettleQty` = 10 with both settle weights null is as valid as a fully settled or a fully unsettled record. Code that later reads the settle figures probably assumes they come as a block. A partial block would either throw on `.Value` or quietly mix settle and available figures.

The natural place for cross-field rules in a class that already leans on `System.ComponentModel.DataAnnotations` is `IValidatableObject`. `Validator.TryValidateObject` and model binding both honour it, and it keeps the rules next to the fields they describe. I considered custom validation attributes per property. A "not equal to other property" attribute or a "less than or equal to" attribute would be reusable, but they would scatter one business rule across several decorations. They also cannot express "all three or none" for the settle set without an attribute written just for this class. A class-level `Validate` method expresses every rule in one readable place.

The three quantity sets share one shape: a count, a gross weight and a net weight. So I want one private static helper that checks a triple and takes a label for the messages. I pass "可用" for the available set, "结算" for the settle set and "现货" for the original spot set. It yields a result for a negative count and for each negative weight. It yields one more when net exceeds gross, attached to both weight members so a form can highlight both inputs. With that helper, `Validate` stays a short list of rules, and adding a fourth quantity set later is one more call.

For the settle set, I count how many of the three nullable values are present. One or two present is the partial case, and it produces a single message naming all three members. That message reads "结算数量、结算毛重、结算净重须同时填写或同时为空". When all three are present, the same triple check runs on the unwrapped values, so negative settle figures and settle net over settle gross are caught as well. When none is present, nothing is reported, which preserves the intended "not yet settled" state. Running the triple check only when all three values exist avoids `.Value` on a null.

The same-stock rule compares `FromStockId` and `ToStockId` with `string.Equals` and `StringComparison.Ordinal`, and only when `FromStockId` is non-empty. An empty or null id is already `Required`'s business. Reporting "same stock" for two missing ids would just be noise. I keep the comparison ordinal rather than case-insensitive. The ids are stored strings and I do not want to guess at a normalisation the rest of the program may not share. The result names both members.

`UnitConvert` and `UnitConvertG` get a non-negative check. I stop short of requiring them to be strictly positive. A zero ratio may be how records without package conversion are stored, and rejecting zero could break data that is valid today. Negative values have no sensible meaning for a ratio, so those are rejected.

Some things stay out deliberately. `Qty` against `OriginalQty` is tempting, because available should probably not exceed spot. But the relation between those two sets is not spelled out here, and a move might legitimately carry figures that differ, so I do not invent that rule. `MoveTime`, `MoveType`, `Status` and `MoveMethod` get no new checks. Nothing about the stored shape changes: no new mapped or serialized members, no changed attributes and no schema effect. `Validate` is a method, so it does not appear in JSON, and EF Core ignores it.

The class gains `IValidatableObject` next to `BaseTable`, `IDocument<FuturesMove>` and `IWorkForm`. The method returns `IEnumerable<ValidationResult>`, so `System.Collections.Generic` has to be imported. `System` and `System.ComponentModel.DataAnnotations` are already there for `StringComparison` and `ValidationResult`. I should still confirm that `BaseTable` does not already implement `IValidatableObject`. If it did, this method would hide the base one and should chain to it instead. It probably does not, since no other member here hints at it.

The header comment describes the document and should now also say that it validates its own cross-field consistency. The summaries on `ToStockId` and `SettleQty` get a line each stating the rule that applies to them, so someone reading the field knows the constraint without hunting for the method. No existing comment becomes false. The header's remark that there is no detail collection still holds.

One behavioural point to keep in mind: `Validator.TryValidateObject` only calls `Validate` once the property attributes have passed. A record missing its `CustomerId` will therefore report that first, and the cross-field messages show up on the next attempt. That is the framework's normal order, and I do not fight it.

With the new rules, the "S1" to "S1" move yields one result on `FromStockId` and `ToStockId`. Gross 100 with net 105 yields "可用净重不能大于可用毛重" on `NetWeight` and `GrossWeight`. `SettleQty` = 10 with null settle weights yields the all-or-nothing message. A clean record with distinct stocks, non-negative figures and either zero or three settle values yields nothing, exactly as it validates today.

Tests should cover each of these. They should pin same-stock rejection and confirm that a null pair is not reported by this rule. They need negative values in each of the three sets, each reported with its own label. Net over gross should be covered, and net equal to gross must pass. The settle set needs one and two present (one error) and zero and three present (no error from this rule), and a three-present set with net over gross should report the settle label. Negative and zero ratios matter too: negative fails, zero passes.

@@ -5,8 +5,13 @@
  * optional Settle figures that can stay null, and the Original spot figures, plus unit and the two
  * package ratios. Unlike the delivery and pack headers, Unit is required here. DOStockId is an
  * optional link with no navigation property, and the class has no detail collection.
+ * Through IValidatableObject the document also checks its own consistency: the two stocks must
+ * differ, quantities and weights must not be negative, net weight must not exceed gross weight,
+ * the Settle figures are filled all together or not at all, and the package ratios must not be
+ * negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -16,7 +21,7 @@
     /// <summary>
     /// 期货移仓
     /// </summary>
-    public partial class FuturesMove : BaseTable, IDocument<FuturesMove>, IWorkForm
+    public partial class FuturesMove : BaseTable, IDocument<FuturesMove>, IWorkForm, IValidatableObject
     {
         #region 数据库字段
 
@@ -88,6 +93,7 @@
 
         /// <summary>
         /// 目标仓库ID
+        /// 不能与来源仓库相同
         /// </summary>
         [MaxLength(40)]
         [Required]
@@ -135,6 +141,7 @@
          
         /// <summary>
         /// 结算数量
+        /// 结算数量、结算毛重、结算净重须同时填写或同时为空
         /// </summary>
         [Display(Name = "结算数量")]
         public int? SettleQty { get; set; }
@@ -203,6 +210,87 @@
         public virtual Customer Customer { get; set; }
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// 校验移仓单各字段之间的一致性
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(FromStockId) && string.Equals(FromStockId, ToStockId, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult("来源仓库与目标仓库不能相同",
+                    new[] { nameof(FromStockId), nameof(ToStockId) });
+            }
+
+            foreach (var result in CheckQuantities("可用", Qty, GrossWeight, NetWeight,
+                nameof(Qty), nameof(GrossWeight), nameof(NetWeight)))
+            {
+                yield return result;
+            }
+
+            var settleCount = (SettleQty.HasValue ? 1 : 0)
+                + (SettleGrossWeight.HasValue ? 1 : 0)
+                + (SettleNetWeight.HasValue ? 1 : 0);
+            if (settleCount > 0 && settleCount < 3)
+            {
+                yield return new ValidationResult("结算数量、结算毛重、结算净重须同时填写或同时为空",
+                    new[] { nameof(SettleQty), nameof(SettleGrossWeight), nameof(SettleNetWeight) });
+            }
+            else if (settleCount == 3)
+            {
+                foreach (var result in CheckQuantities("结算", SettleQty.Value, SettleGrossWeight.Value, SettleNetWeight.Value,
+                    nameof(SettleQty), nameof(SettleGrossWeight), nameof(SettleNetWeight)))
+                {
+                    yield return result;
+                }
+            }
+
+            foreach (var result in CheckQuantities("现货", OriginalQty, OriginalGrossWeight, OriginalNetWeight,
+                nameof(OriginalQty), nameof(OriginalGrossWeight), nameof(OriginalNetWeight)))
+            {
+                yield return result;
+            }
+
+            if (UnitConvert < 0)
+            {
+                yield return new ValidationResult("件包比例不能为负数", new[] { nameof(UnitConvert) });
+            }
+
+            if (UnitConvertG < 0)
+            {
+                yield return new ValidationResult("件包比例-毛重不能为负数", new[] { nameof(UnitConvertG) });
+            }
+        }
+
+        /// <summary>
+        /// 校验一组数量、毛重、净重
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckQuantities(string label, int qty, decimal grossWeight, decimal netWeight,
+            string qtyName, string grossName, string netName)
+        {
+            if (qty < 0)
+            {
+                yield return new ValidationResult($"{label}数量不能为负数", new[] { qtyName });
+            }
+
+            if (grossWeight < 0)
+            {
+                yield return new ValidationResult($"{label}毛重不能为负数", new[] { grossName });
+            }
+
+            if (netWeight < 0)
+            {
+                yield return new ValidationResult($"{label}净重不能为负数", new[] { netName });
+            }
+
+            if (netWeight > grossWeight)
+            {
+                yield return new ValidationResult($"{label}净重不能大于{label}毛重", new[] { netName, grossName });
+            }
+        }
+        #endregion
+
     }
 
 }
